In the object list manager window, a row's checkbox can only be changed with the mouse, either by pressing the checkbox or by Ctrl-clicking the selected row. Someone working from the keyboard can move to a row but has no way to check or uncheck it.

Pressing Space in any of the four grids should toggle the selected row exactly as Ctrl-click does, including the select-all state. Holding the key must not flip the row repeatedly, and a loading grid must ignore it. Space must keep working normally in buttons, checkboxes and text boxes inside a grid.

The window has four grids, and each has its own PreviewMouseLeftButtonUp handler that toggles the selected item when Ctrl or Ctrl+Shift is held. That toggle lives entirely inside the mouse handler. The constructor sets the root items and hooks Closing and activation, but connects nothing for key presses, and the overview comment at the top speaks only of header taps, checkbox presses and Ctrl-clicks. Checking a row is therefore a pointer-only action as far as this class is concerned.

The cause is less a missing key binding than where the logic sits. Each mouse handler tests the modifiers, tests the type of the selected item, calls UpdateIsChecked with the opposite value, refreshes the grid, clears SelectedItem if the item ends up unchecked, marks the event handled and asks the view model to recompute select-all. A key handler needs every one of those steps except the modifier test, and copying them would leave eight near-identical bodies that have to stay in agreement.

So I separate the toggle from the gesture. Each grid gets a small method that toggles its selected item and reports whether there was one of the expected type. The Ctrl-click handler keeps its modifier test and calls that method as the second half of the condition. Because the conditional and short-circuits, a plain click still never reaches the toggle, and a Ctrl-click with nothing suitable selected still leaves the event unhandled.

I keep one method per grid and do not fold them into a single generic one. The four item types are different classes, the select-all call differs for each grid, and nothing in these handlers shows a shared base type or interface that carries IsChecked and UpdateIsChecked. A generic version would need several delegates per grid and would be harder to read than four short typed methods that match the way the class is already written.

The part that really is common is deciding whether a key press counts, and that goes in one place. It takes the event arguments, whether the grid is busy, and the grid's toggle. The constructor hooks it up for each grid next to the RootItem assignments, since the grids live exactly as long as the window. Hooking it during activation would need matching removal on deactivation and gains nothing here. ObjectSyncController creates this window with new, and the constructor's signature does not change.

I choose PreviewKeyDown over KeyDown. The grid control may handle Space itself before an ordinary instance handler runs, in which case a KeyDown subscription would never fire. The preview event tunnels down from the window, so the grid's handler sees the press first. It is also consistent with the preview mouse event the Ctrl-click handlers already rely on.

Tunnelling has a price: the grid also sees presses meant for controls inside it. If the focus is on a checkbox in a header or a row, Space belongs to that checkbox, and taking it would toggle the wrong thing. A text box in a cell would lose the ability to type a space. So a press whose original source is a ButtonBase or a TextBoxBase is left to route as usual. ButtonBase covers checkboxes and toggle buttons as well as plain buttons. Both types come from the WPF primitives namespace, which needs one more using directive.

Only a press with no modifiers counts. Ctrl+Space and Shift+Space often carry a selection meaning in list controls, and claiming them would go beyond what is wanted. The comparison with ModifierKeys.None is exact, in the same manner as the existing comparison with ModifierKeys.Control.

Loading needs its own check. The overview comment says busy flags drive each grid's busy overlay, and an overlay probably stops the pointer but does nothing about a grid that already has keyboard focus. I pass the grid's current overlay state in on each press, and a busy grid leaves the event alone. I do not put that check inside the shared toggle methods, because it would then also alter Ctrl-click, which nobody is asking to change.

Take a selected object list item whose IsChecked is false. Under the present lines, Space runs no code in this class, so IsChecked stays false and select-all is not recomputed. Under the new lines the press toggles the item to true, the grid refreshes, the row stays selected, the view model recomputes its state and the event is handled. While the key is held, the following events have IsRepeat set, so they are swallowed without a toggle and the value stays true.

Now take a selected item whose IsChecked is true. Ctrl-click today sets it to false, clears SelectedItem and recomputes select-all, and the new lines give the same outcome for both Ctrl-click and Space. The consequence for the keyboard is that a second Space straight afterwards does nothing, because no row is selected any more; the user has to select a row again. I considered keeping the selection in the keyboard case, but the handler's own comment states that a selected row stays checked, and the two gestures should not leave the grid in different states.

One ordering detail shifts. Ctrl-click currently marks the event handled just before the select-all call, and afterwards it does so once the toggle method has returned. Both happen synchronously in the same handler, so the event is still handled before it routes any further. The comment on the object list handler describes the old order, so I reword it, and the overview comment gains the Space key.

The tests that matter, for each grid, are: Space on an unchecked selected item checks it and keeps it selected; Space on a checked one unchecks it and clears the selection; a repeat changes nothing. With no selection, or with a modifier held, the event should stay unhandled on a first press, and a press from a checkbox or text box inside the grid should pass through untouched. Ctrl-click and Ctrl+Shift-click should be pinned to their current results as well, since their bodies move.

What still has to be checked in a running window is where keyboard focus lands after Items.Refresh. Refreshing probably rebuilds the rows, and that may move focus from the row to the grid or elsewhere. I do not force focus anywhere, because guessing at the grid control's own behaviour could make arrow navigation worse. If focus turns out to leave the grid, that is a small follow-up inside the toggle methods.

@@ -6,8 +6,8 @@
  * collections become the root nodes' children, selections and search texts bind both ways,
  * commands bind to buttons, and busy flags drive each grid's busy overlay. Per-grid dictionaries
  * map each sortable column to its pair of view-model sort containers, and the selected container
- * is turned back into column sort arrows. Header taps, checkbox presses and Ctrl-clicks go the
- * other way: they pick a sort container or toggle an item's IsChecked, refresh the grid, and ask
+ * is turned back into column sort arrows. Header taps, checkbox presses, Ctrl-clicks and the Space
+ * key go the other way: they pick a sort container or toggle an item's IsChecked, refresh the grid, and ask
  * the view model to recompute its select-all state.
  */
 using System;
@@ -31,6 +31,7 @@
 
 using Windows = System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using MouseLeftButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
@@ -72,6 +73,17 @@
             GroupsDataGrid.RootItem = GroupsRootNode;
             DeviceDataGrid.RootItem = DeviceRootNode;
             EELDeviceDataGrid.RootItem = EELDeviceRootNode;
+
+            // Space toggles the selected row of the grid that has the keyboard focus. The busy state
+            // is read on each press, so a grid that is loading ignores the key.
+            ObjectListItemsDataGrid.PreviewKeyDown += (s, e) =>
+                ToggleOnSpace(e, ObjectListItemsDataGrid.GetBusyOverlayIsBusy(), ToggleSelectedObjectListItem);
+            GroupsDataGrid.PreviewKeyDown += (s, e) =>
+                ToggleOnSpace(e, GroupsDataGrid.GetBusyOverlayIsBusy(), ToggleSelectedGroup);
+            DeviceDataGrid.PreviewKeyDown += (s, e) =>
+                ToggleOnSpace(e, DeviceDataGrid.GetBusyOverlayIsBusy(), ToggleSelectedDevice);
+            EELDeviceDataGrid.PreviewKeyDown += (s, e) =>
+                ToggleOnSpace(e, EELDeviceDataGrid.GetBusyOverlayIsBusy(), ToggleSelectedEELDevice);
 
             // ConfirmAndSaveObjectList is started on every Closing event; the CancelEventArgs is
             // passed along but is not changed in this class.
@@ -600,23 +612,61 @@
         /// <summary>
         /// Acts only when the modifiers are exactly Ctrl or Ctrl+Shift; adding Alt, or a plain or
         /// Shift-only click, falls through. It toggles the currently selected item and deselects it
-        /// if that leaves it unchecked, so a selected row stays checked. The event is then marked
-        /// handled and select-all is recomputed.
+        /// if that leaves it unchecked, so a selected row stays checked. Select-all is then
+        /// recomputed and the event is marked handled.
         /// </summary>
         private void ObjectListItemsDataGrid_PreviewMouseLeftButtonUp(object sender, MouseLeftButtonEventArgs e)
         {
-            if ((Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) && ObjectListItemsDataGrid.SelectedItem is ObjectListItemModel clickedItem)
-            {
-                clickedItem.UpdateIsChecked(!clickedItem.IsChecked);
+            if ((Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) && ToggleSelectedObjectListItem())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a grid's toggle on a Space press without modifiers. A busy grid, or a press that
+        /// starts in a button, checkbox or text box inside the grid, leaves the event to route as
+        /// usual, so those controls keep their own use of the key. Repeats from a held key are
+        /// marked handled without toggling again.
+        /// </summary>
+        private static void ToggleOnSpace(KeyEventArgs e, bool isBusy, Func<bool> toggleSelectedItem)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || isBusy)
+            {
+                return;
+            }
+
+            if (e.OriginalSource is ButtonBase || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            if (e.IsRepeat || toggleSelectedItem())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the selected object list item for both Ctrl-click and Space. Returns false, and
+        /// changes nothing, when no object list item is selected. The toggles of the other grids
+        /// follow the same contract.
+        /// </summary>
+        private bool ToggleSelectedObjectListItem()
+        {
+            if (ObjectListItemsDataGrid.SelectedItem is ObjectListItemModel selectedItem)
+            {
+                selectedItem.UpdateIsChecked(!selectedItem.IsChecked);
                 ObjectListItemsDataGrid.Items.Refresh();
 
-                if (!clickedItem.IsChecked)
+                if (!selectedItem.IsChecked)
                     ObjectListItemsDataGrid.SelectedItem = null;
 
-                e.Handled = true;
-
                 ViewModel.UpdateSelectAllObjectItemState();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -624,18 +674,30 @@
         /// </summary>
         private void GroupsDataGrid_PreviewMouseLeftButtonUp(object sender, MouseLeftButtonEventArgs e)
         {
-            if ((Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) && GroupsDataGrid.SelectedItem is GridItemModel clickedItem)
-            {
-                clickedItem.UpdateIsChecked(!clickedItem.IsChecked);
+            if ((Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) && ToggleSelectedGroup())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the selected group for both Ctrl-click and Space.
+        /// </summary>
+        private bool ToggleSelectedGroup()
+        {
+            if (GroupsDataGrid.SelectedItem is GridItemModel selectedItem)
+            {
+                selectedItem.UpdateIsChecked(!selectedItem.IsChecked);
                 GroupsDataGrid.Items.Refresh();
 
-                if (!clickedItem.IsChecked)
+                if (!selectedItem.IsChecked)
                     GroupsDataGrid.SelectedItem = null;
 
-                e.Handled = true;
-
                 ViewModel.UpdateGroupsSelectAllState();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -643,18 +705,30 @@
         /// </summary>
         private void DeviceDataGrid_PreviewMouseLeftButtonUp(object sender, MouseLeftButtonEventArgs e)
         {
-            if ((Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) && DeviceDataGrid.SelectedItem is ObjectListDeviceChannelModel clickedItem)
-            {
-                clickedItem.UpdateIsChecked(!clickedItem.IsChecked);
+            if ((Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) && ToggleSelectedDevice())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the selected device channel for both Ctrl-click and Space.
+        /// </summary>
+        private bool ToggleSelectedDevice()
+        {
+            if (DeviceDataGrid.SelectedItem is ObjectListDeviceChannelModel selectedItem)
+            {
+                selectedItem.UpdateIsChecked(!selectedItem.IsChecked);
                 DeviceDataGrid.Items.Refresh();
 
-                if (!clickedItem.IsChecked)
+                if (!selectedItem.IsChecked)
                     DeviceDataGrid.SelectedItem = null;
 
-                e.Handled = true;
-
                 ViewModel.UpdateDevicesSelectAllState();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -662,18 +736,30 @@
         /// </summary>
         private void EELDeviceDataGrid_PreviewMouseLeftButtonUp(object sender, MouseLeftButtonEventArgs e)
         {
-            if ((Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) && EELDeviceDataGrid.SelectedItem is ObjectListDeviceChannelSubChannelModel clickedItem)
-            {
-                clickedItem.UpdateIsChecked(!clickedItem.IsChecked);
+            if ((Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) && ToggleSelectedEELDevice())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the selected EEL sub-channel for both Ctrl-click and Space.
+        /// </summary>
+        private bool ToggleSelectedEELDevice()
+        {
+            if (EELDeviceDataGrid.SelectedItem is ObjectListDeviceChannelSubChannelModel selectedItem)
+            {
+                selectedItem.UpdateIsChecked(!selectedItem.IsChecked);
                 EELDeviceDataGrid.Items.Refresh();
 
-                if (!clickedItem.IsChecked)
+                if (!selectedItem.IsChecked)
                     EELDeviceDataGrid.SelectedItem = null;
 
-                e.Handled = true;
-
                 ViewModel.UpdateEELDevicesSelectAllState();
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
